NCACHE_RESP_ANNOUNCE can only map a whole bind address, so servers sharing one address on different ports are all announced at the same public port, which sends clients to the wrong server. Let an entry optionally name the bind port too, written bindIp:bindPort=publicHost:publicPort, with IPv6 addresses in brackets. An entry for the exact port should win over a plain address entry, and existing address-only settings must keep working.

Resolve receives both the bound address and the bound port, but it looks the mapping up by host.ToString() alone. The port plays no part in choosing an entry, so one address can have only one announcement. That suits one listener per address. It breaks when several nodes share an address and are forwarded through different public ports: the slot range replies and the forwarder both pass host and port here, and both would hand out the same endpoint for every such node.

Take the setting 10.0.0.5=pub:7000. Today port 6379 and port 6380 on 10.0.0.5 both resolve to pub and 7000, so one of the two is unreachable for clients. Writing 10.0.0.5:6379=pub:7000,10.0.0.5:6380=pub:7001 does not help now, because the lookup only ever asks for 10.0.0.5. With the new lookup, the first port asks for 10.0.0.5:6379 and gets 7000, and the second asks for 10.0.0.5:6380 and gets 7001.

I keep the single map and try two keys, the address with its port and then the bare address. A second map or a port offset would add structure or assume that public ports run in parallel with the bound ones. Trying the exact key first makes the specific entry win regardless of the order in the variable, and the bare address still covers all remaining ports. I build the key as text instead of going through IPEndPoint, whose constructor throws on an out-of-range port, something Resolve does not do today.

IPv6 needs care, since ::1 followed by :6379 reads as another valid address. Bracketing it, as in [::1]:6379, removes the ambiguity, while a bare ::1 entry keeps its present form. Parsing should need nothing new provided it keeps the text before the equals sign as the key, which a test should confirm. Tests should also pin down two ports on one address, the fallback to a bare entry, an unmatched port with no bare entry staying as it is, and the bracketed form. The comments on both methods have to describe the extra form.

@@ -21,7 +21,7 @@
 
         public static bool Enabled => Map.Count > 0;
 
-        /// <summary>Given the IP and port a node's tcp listener bound to, yields the IP and port the bridge should announce to clients in place of that bind address. Identity when Parse found no map entry for the bind address.</summary>
+        /// <summary>Given the IP and port a node's tcp listener bound to, yields the IP and port the bridge should announce to clients in place of that bind address. An entry naming both the bind address and the port wins over one naming the address alone. Identity when Parse found neither.</summary>
         public static void Resolve(IPAddress host, int port, out string publicHost, out int publicPort)
         {
             publicHost = host == null ? "0.0.0.0" : host.ToString();
@@ -30,8 +30,14 @@
             {
                 return;
             }
+            string address = host.ToString();
+            // An IPv6 address has colons of its own, so it is bracketed before the port is
+            // appended.
+            string endpoint = (address.IndexOf(':') >= 0 ? "[" + address + "]" : address) + ":" + port;
             KeyValuePair<string, int> reported;
-            if (!Map.TryGetValue(host.ToString(), out reported))
+            // The entry for this exact port comes first; one for the bare address covers every
+            // other port.
+            if (!Map.TryGetValue(endpoint, out reported) && !Map.TryGetValue(address, out reported))
             {
                 return;
             }
@@ -39,7 +45,10 @@
             publicPort = reported.Value;
         }
 
-        /// <summary>Parses NCACHE_RESP_ANNOUNCE in the form bindIp=publicHost:publicPort, bindIp=publicHost:publicPort into a bind address to announcement address map. Entries with a blank bind address or host, a non-numeric port, or no port are silently skipped, and the whole variable being unset, blank, or carrying no valid entry at all yields an empty map, which disables the feature entirely.</summary>
+        /// <summary>Parses NCACHE_RESP_ANNOUNCE in the form bindIp=publicHost:publicPort, bindIp=publicHost:publicPort into a bind address to announcement address map.
+        /// The bind side may also name a port, as bindIp:bindPort or, for IPv6, [bindIp]:bindPort, so that
+        /// servers sharing one address can be announced separately; it is kept as written and not validated.
+        /// Entries with a blank bind address or host, a non-numeric public port, or no public port are silently skipped, and the whole variable being unset, blank, or carrying no valid entry at all yields an empty map, which disables the feature entirely.</summary>
         static Dictionary<string, KeyValuePair<string, int>> Parse()
         {
             var map = new Dictionary<string, KeyValuePair<string, int>>();
